Pending app requests are read only once, as the last step of the full account load. That load runs when the map's manager starts or after a login. If a friend sends a life while the player stays on the map, the message icon keeps showing the old count until the scene is reloaded or the player signs in again. We want a way to ask for the pending requests again without reloading the profile, friends and progress. It should be callable as FBEltanixMgr.RefreshRequests(). It should replace the kept set by the same rules as the full load and raise RequestUpdated with the new count.

Today `LoadAccount` does everything in one pass. It fetches `/me`, then `/me/friends`, then waits for `LoadProgress`, and only then queries `/me/apprequests`. It clears `dicRequests`, keeps the requests that pass the type and portrait check, and calls `RaiseRequestUpdated`. Nothing else in the class ever fills `dicRequests` again. Deleting a request only removes an entry, so a request that arrives while the map is open never reaches the dictionary or the icon.

`ShowRequest` and `RequestUpdated` subscribers, such as the message icon that registers `OnRequestUpdated`, then work from a stale set. A second full `LoadAccount` is not a good answer for a refresh. It posts progress to the game server again. It resynchronises or even recreates the user's save through `CloudUpdate` or `CreateNewProfile`, and it rebuilds every level portrait. None of that is needed to read a list of requests.

So I will move the request step into its own coroutine, `LoadRequests(FBUserAccount user)`. It gets its own `answer` list, queries `/me/apprequests`, clears `dicRequests`, runs the existing filtering loop unchanged, and raises the event. `LoadAccount` then ends with `yield return StartCoroutine(LoadRequests(user))` in place of the `answer.Clear()` and the inline query. The full load therefore behaves exactly as before. The same steps run in the same order, after progress, with the same filtering and one `RaiseRequestUpdated` at the end.

The tail of the old loop stays where it is and simply becomes the body of the new method. The indentation level is the same for both methods.

The public entry point is a static `RefreshRequests()`, in line with the rest of the class's static API. It needs a component to run a coroutine on, so it uses `instance` the way `ConnectToFacebook` does. It also needs three things the full load provides:
- an open session;
- an initialised `AccountMgr`, whose user id becomes each request's `SetIdTo`;
- loaded friends with portraits, since senders without a portrait are dropped.

So it returns without doing anything when `FB.IsLoggedIn` is false, when `instance` is null, when `AccountMgr.isInitialized()` is false, or when the user's id is empty. The last case is probably what happens after `LoadAccount` called `AccountMgr.Init` but `/me` gave nothing. In all these cases no event is raised. That matches the full load, which also raises nothing when it stops early.

I considered having `RefreshRequests` also refetch the friends list. That would pull in the progress step for portraits, and it would turn the refresh back into most of a full load. A request from a friend who has no portrait yet is dropped. The full load drops it the same way, so the rule stays consistent and the next full load picks it up once that friend has a portrait.

Here is an example. Suppose the account loaded with two valid requests, so the icon got 2. A friend who already has a portrait then sends a `send_life`. Under the present code `dicRequests.Count` stays 2 for the rest of the scene. With the change, a call to `RefreshRequests()` re-queries, keeps all three, and raises `RequestUpdated` with 3.

A second example: `RefreshRequests()` is called on the title screen before any manager's `Start` has run. `instance` is null, so nothing is requested, `dicRequests` keeps whatever it held, and no event fires. If the query itself fails, `Graph` adds nothing. The dictionary is then cleared and the event fires with 0, exactly as a failed request step of the full load does today.

Overlap is harmless. If a refresh and a full load both run, each clears and refills the dictionary synchronously within one coroutine step after its query's callback, and the last answer wins. A HUD already open from `ShowRequest` holds its own copy, so it is not disturbed. I also need to update the class comment and the comment on `instance`. Both currently say that `instance` matters only for the load after a login, and that is no longer the whole story.

A test should pin down three things. First, `RefreshRequests()` is a no-op with no raised event when there is no session or no instance. Second, after a successful refresh the event carries `dicRequests.Count`. Third, a full load still raises `RequestUpdated` exactly once.

@@ -4,8 +4,9 @@
  * list fills its friend accounts, then progress is posted to the game server, then pending app
  * requests are kept in a static dictionary. The static fields carry state across scenes: the
  * config, the kept requests, the open request HUD, and instance, the last component whose Start
- * ran. ConnectToFacebook needs instance to run the load after a login. RequestUpdated fires with
- * the count each time the requests are reloaded or one is deleted.
+ * ran. ConnectToFacebook needs instance to run the load after a login, and RefreshRequests needs
+ * it to read the pending requests again on their own once the account has been loaded.
+ * RequestUpdated fires with the count each time the requests are reloaded or one is deleted.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
 	private static AppRequest spinRequest;
 	/// <summary>
 	/// This is null until some component's Start has run. Before that, a login through
-	/// ConnectToFacebook loads no account.
+	/// ConnectToFacebook loads no account and RefreshRequests does nothing.
 	/// </summary>
 	private static FBEltanixMgr instance;
 
@@ -125,6 +126,22 @@
 
 	public static AppRequest GetSpinRequest() {
 		return spinRequest;
+	}
+
+	/// <summary>
+	/// Reads the pending app requests again without reloading the profile, the friends or the
+	/// progress, and replaces the kept requests by the same rules as the full load. It does
+	/// nothing, and raises no event, when no session is open, when no manager instance exists,
+	/// or when the account has not been loaded, since each request needs the user's id and the
+	/// sender's portrait.
+	/// </summary>
+	public static void RefreshRequests() {
+		if (!FB.IsLoggedIn || instance == null || !AccountMgr.isInitialized())
+			return;
+		FBUserAccount user = AccountMgr.GetUserAccount();
+		if (user == null || string.IsNullOrEmpty(user.GetId()))
+			return;
+		instance.StartCoroutine(instance.LoadRequests(user));
 	}
 
 	void Start () {
@@ -194,7 +211,15 @@
 		// and the portrait check on each request below needs them.
 		yield return StartCoroutine(LoadProgress(user));
 
-		answer.Clear();
+		yield return StartCoroutine(LoadRequests(user));
+	}
+
+	/// <summary>
+	/// Replaces the kept requests with the pending app requests of the user, then raises
+	/// RequestUpdated. The friends must already be loaded with their portraits.
+	/// </summary>
+	IEnumerator LoadRequests(FBUserAccount user) {
+		List<Dictionary<string, object>> answer = new List<Dictionary<string, object>>();
 		yield return StartCoroutine(Graph("/me/apprequests", answer));
 		dicRequests.Clear();
 		if (answer.Count > 0 && answer[0].ContainsKey("data")) {
